After a hero's stats are refreshed, only the final totals are left. Nothing can tell a player, or someone tuning balance, how much of a hero's armour or HP comes from base stats, equipment, set bonuses, guild tech, the artifact, percentage bonuses or engraving.

After a refresh, it should be possible to ask how much each of these contributed to any flat stat. The contributions must add up exactly to the final value. Combined percentage bonuses count as one contribution. Percentage types, and heroes not yet refreshed, give zero. The final stats themselves must not change.

RefreshAttri builds a hero's stats in a fixed sequence: the base refresh, equipment, sets, guild tech, the artifact, the percentage multipliers and finally the engraving increments. Each step writes straight into the same Sys properties, so once the method returns, only the sum survives. The knowledge of who added what exists only for a moment between two steps, and then it is gone.

The scratch dictionaries do not fill that gap. _percentBonusDic holds fractions that still have to be multiplied against a stat, and _heroPercentBonusDic holds only the engraving increments. Neither says anything about equipment or flat bonuses. A screen that wants to explain a number would have to redo the whole calculation outside this class, and it would drift as soon as the order of steps changed here.

The natural place to capture the information is the seam between steps. After each step I compare every stat with its value at the end of the previous step and store the difference under that step's name. The class already has clean seams, since each block of RefreshAttri finishes one source before the next begins.

The alternative is to tag every individual addition, passing a source into ProcessBonus and into the equipment additions. That touches many more lines, and it is easy to forget one, which would make the breakdown silently incomplete. With differences, whatever a step does to a stat is counted, including anything a later change puts inside that step. The shares also add up by construction: each recorded value is current minus last, so the intermediate values cancel and the final value remains.

Percentages need a decision. Sets, guild tech and the artifact all feed the same per-type total, and that total is applied once to the combined stat. Splitting the result back among the contributors would need an invented rule for the rounding remainder. I therefore report the percentage pass as its own share, which is exactly what the calculation does. The set, guild tech and artifact shares then cover only their flat additions, and the comments on the sources have to say so, because a reader would otherwise expect a set's 10% to appear under the set.

Take a hero with 200 base armour, 100 from equipment, 20 flat from the artifact, a percentage pass that raises the running 320 to 352, and an engraving increment of 10. Today the refresh leaves 362 and nothing else. With the recording in place armour is still 362, and the shares read 200 for base, 100 for equipment, 0 for sets, 0 for guild tech, 20 for the artifact, 32 for percentages and 10 for engraving, which sum to 362.

A hero with no artifact is the simplest edge case. The artifact block is skipped, but the recording sits after its closing brace and still runs, so it finds no difference and stores 0. The same holds for empty equipment slots or no engraving. A negative percentage total that lowers a stat gives a negative share, and I leave it that way, since clamping it would break the sum.

Repeated refreshes matter because the same object is reused: HeroInfo and TrainHeroInfo both call RefreshAttri on it with the current level and rank. The remembered values must be emptied at the start, or the base share of the second refresh would be measured against the final stats of the first. With the armour example, an identical second refresh would report 200 minus 362, or -162, as base. Clearing first gives 200 again.

I also clear the stored shares at the start and do not simply overwrite them step by step. RefreshAttri casts a set skill change event partway through, so a handler could ask for the breakdown during a refresh. With everything cleared up front, it sees the finished steps and zeros for the rest, not a mix of new values and leftovers from the previous refresh.

For the question itself I use BonusAttriType, because the class already routes every bonus by it, and its flat members name the eleven stats that the steps touch. Asking for a percentage type returns 0, because those are not stats of their own. Asking before the first refresh also returns 0, since nothing is stored yet. Both follow from a failed lookup, and neither throws, which suits display code.

The source names form a small enum nested in the class, so they cannot clash with a type elsewhere in the namespace. The dictionaries keep int keys like the existing ones, with enum values cast at the edges. Each per-source dictionary is created once and then reused, in keeping with the scratch dictionaries, so repeated refreshes do not keep building new ones.

Reading the current value of a stat by type needs one switch over the flat types. I cast each property to int there. They are most likely ints already, given that the enum-keyed dictionary UIAttriChangeData builds from this class holds ints, but the cast keeps the helper correct in either case. If one of them did carry a fraction, the shares would sum to its truncated value, so the property types in the base class are worth a quick check.

Nothing in the recording writes to a stat, so the final numbers and the Power that HeroInfo derives from them are unaffected. The added cost is seven passes over eleven stats per refresh, which is small next to recomputing every worn piece. The class header mentions exactly three dictionaries as scratch state, and that sentence needs adjusting, because the stored shares deliberately outlive the refresh.

A test should pin the sum first: for every flat type, the shares over all sources equal the matching property after a refresh. It should then refresh twice with the same data and expect identical shares, remove the artifact and expect its share to drop to 0, and query a percentage type and an unrefreshed hero for 0. A case with both a flat and a percentage bonus on the same stat is worth having too, because it proves that the percentage part lands in its own share and not under the set or artifact it came from.

@@ -3,9 +3,10 @@
  * fixed order of steps. It measures engraving increments from the base stats and adds equipment
  * flat stats. Set, guild tech and artifact bonuses go through ProcessBonus, which adds flat values
  * at once and sums percentage values per type. The summed percentages then multiply the stats, and
- * the engraving increments are added last. The three dictionaries are scratch state reused across
- * refreshes and cleared before use, and the owner's set skill is updated along the way, with an
- * event when it changes.
+ * the engraving increments are added last. The three calculation dictionaries are scratch state
+ * reused across refreshes and cleared before use, and the owner's set skill is updated along the
+ * way, with an event when it changes. After each step the change it made to every flat stat is
+ * recorded, and GetSourceBonus returns those shares until the next refresh.
  */
 using MMLib;
 using System.Collections.Generic;
@@ -27,6 +28,48 @@
         //计算数值英雄铭刻百分比变化时使用的字典
         private Dictionary<int, int> _heroPercentBonusDic = new Dictionary<int, int>();
 
+        /// <summary>
+        /// 属性来源，顺序与 RefreshAttri 的计算步骤一致
+        /// </summary>
+        public enum AttriSource
+        {
+            //基础属性
+            Base = 0,
+            //装备
+            Equip,
+            //套装，只包含数值加成
+            Suit,
+            //公会科技，只包含数值加成
+            GuildTech,
+            //神器，只包含数值加成
+            Artifact,
+            //套装、公会科技、神器的百分比加成合计
+            Percent,
+            //英雄铭刻
+            Engraving,
+        }
+
+        //需要记录来源的属性类型
+        private static readonly BonusAttriType[] _recordAttriTypes = new BonusAttriType[]
+        {
+            BonusAttriType.血量,
+            BonusAttriType.物理攻击,
+            BonusAttriType.魔法攻击,
+            BonusAttriType.护甲,
+            BonusAttriType.魔抗,
+            BonusAttriType.命中,
+            BonusAttriType.闪避,
+            BonusAttriType.暴击率,
+            BonusAttriType.暴击抵抗,
+            BonusAttriType.暴击伤害,
+            BonusAttriType.额外攻击速度,
+        };
+
+        //各来源带来的属性增值，第一层 key 为来源，第二层 key 为属性类型
+        private Dictionary<int, Dictionary<int, int>> _sourceBonusDic = new Dictionary<int, Dictionary<int, int>>();
+        //上一个步骤结束时的属性值
+        private Dictionary<int, int> _recordedAttriDic = new Dictionary<int, int>();
+
         public HeroFightAttriInfo(HeroInfo hero)
         {
             Owner = hero;
@@ -41,6 +84,10 @@
         {
             //调父类的刷新属性方法
             base.RefreshAttri(baseTemplate, level, rank);
+
+            //重新开始记录各来源的属性增值
+            ClearSourceRecord();
+            RecordSource(AttriSource.Base);
             
             //数值英雄的铭刻属性
             AddHeroPercentBonus();
@@ -73,6 +120,8 @@
                     SysCritHurtValue += temp.EquipAttri.CriticalRate;
                 }
             }
+
+            RecordSource(AttriSource.Equip);
 
             //计算套装属性加成
             _suitCountDic.Clear();
@@ -146,8 +195,11 @@
                 Owner.SetSuitSkill(-1);
             }
 
+            RecordSource(AttriSource.Suit);
+
             //计算公会科技带来的属性加成，注意只计算和英雄同类型的科技
             ProcessGuildTechBonus();
+            RecordSource(AttriSource.GuildTech);
             
             //计算神器的属性加成
             ArtifactInfo artifact = Owner.UserData.Artifact;
@@ -160,6 +212,7 @@
                 ProcessBonus(artifact.AttriType2, artifact.AttriValue2);
                 ProcessBonus(artifact.AttriType3, artifact.AttriValue3);
             }
+            RecordSource(AttriSource.Artifact);
 
             //_percentBonusDic 计算的是属性最终增加的总加成，例如：  
             //原始物攻为 1000
@@ -174,6 +227,7 @@
                 float value = item.Value;
                 ProcessPercentBonus(bonusType, value);
             }
+            RecordSource(AttriSource.Percent);
 
             //_heroPercentBonusDic 计算的是属性带来的真正的属性绝对值的增值，例如：
             //原始物攻为 1000, 每 4 点提高 1% 为绝对值  1000 * 0.01 = 10 作为增值
@@ -181,6 +235,94 @@
             {
                 // Engraving increments are added after every multiplier, as fixed amounts.
                 ProcessHeroPercentBonus((BonusAttriType)item.Key, item.Value);
+            }
+            RecordSource(AttriSource.Engraving);
+        }
+
+        /// <summary>
+        /// Returns how much one source changed a flat stat in the last refresh. The shares of all
+        /// sources add up to the final stat. Percentage types, and any type before the first
+        /// refresh, return 0.
+        /// </summary>
+        public int GetSourceBonus(AttriSource source, BonusAttriType type)
+        {
+            int value = 0;
+            Dictionary<int, int> bonusDic = null;
+            if (_sourceBonusDic.TryGetValue((int)source, out bonusDic))
+            {
+                bonusDic.TryGetValue((int)type, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Empties every share up front, so a reader in the middle of a refresh never sees values
+        /// left over from the previous one.
+        /// </summary>
+        private void ClearSourceRecord()
+        {
+            _recordedAttriDic.Clear();
+            foreach (KeyValuePair<int, Dictionary<int, int>> item in _sourceBonusDic)
+            {
+                item.Value.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the difference between the current stats and those at the end of the previous
+        /// step as the share of the given source.
+        /// </summary>
+        private void RecordSource(AttriSource source)
+        {
+            Dictionary<int, int> bonusDic = null;
+            if (!_sourceBonusDic.TryGetValue((int)source, out bonusDic))
+            {
+                bonusDic = new Dictionary<int, int>();
+                _sourceBonusDic.Add((int)source, bonusDic);
+            }
+
+            for (int i = 0; i < _recordAttriTypes.Length; i++)
+            {
+                int intKey = (int)_recordAttriTypes[i];
+                int current = GetRecordAttriValue(_recordAttriTypes[i]);
+                int last = 0;
+                _recordedAttriDic.TryGetValue(intKey, out last);
+                bonusDic[intKey] = current - last;
+                _recordedAttriDic[intKey] = current;
+            }
+        }
+
+        /// <summary>
+        /// 读取数值类型对应的当前属性值
+        /// </summary>
+        private int GetRecordAttriValue(BonusAttriType type)
+        {
+            switch (type)
+            {
+                case BonusAttriType.血量:
+                    return (int)SysMaxHP;
+                case BonusAttriType.物理攻击:
+                    return (int)SysPhyAttack;
+                case BonusAttriType.魔法攻击:
+                    return (int)SysMagicAttack;
+                case BonusAttriType.护甲:
+                    return (int)SysArmour;
+                case BonusAttriType.魔抗:
+                    return (int)SysMagicResist;
+                case BonusAttriType.命中:
+                    return (int)SysHitValue;
+                case BonusAttriType.闪避:
+                    return (int)SysDodgeValue;
+                case BonusAttriType.暴击率:
+                    return (int)SysCritValue;
+                case BonusAttriType.暴击抵抗:
+                    return (int)SysAntiCritValue;
+                case BonusAttriType.暴击伤害:
+                    return (int)SysCritHurtValue;
+                case BonusAttriType.额外攻击速度:
+                    return (int)ExtraAttackSpeed;
+                default:
+                    return 0;
             }
         }
 
